The mission briefing screen has no working way back. A back handler exists, but it only plays the button sound and nothing hooks it to a button. Once this screen is open, the only way forward is to start the battle. Players who open a mission by mistake, or who want to change their deck first, are stuck.

The screen should offer an optional back button that closes it without starting the battle. The screen that opened it should be able to react when the player backs out, for example to refresh itself. Existing callers that don't care must keep working unchanged.

Right now `Start` only assigns `_startBattleButton.onClick`. `OnBackButtonClick` exists with the same `GameObject` signature that NGUI's `UIEventListener.onClick` expects, but it only calls `AudioController.Instance.PlayButtonSound()`. Nothing in the class assigns it to anything, and there is no serialized field for a back button. So the only exit from the view is `OnStartBattleButtonClick`. That method either shows a popup and returns, or hides the view and starts a battle, directly or after cut scenes. The half-finished handler suggests the back path was always intended but never wired up.

The fix has three parts. First, a serialized `UIEventListener _backButton`, declared next to the other serialized widgets. Second, wiring it in `Start` next to the start button. Third, making `OnBackButtonClick` do what its name says. For closing, I reuse `Hide()`, because it is already how the view disappears when a battle starts. It deactivates `transform.parent.gameObject`, so backing out removes the whole mission start screen, not just this child component. That matches how the screen is opened: the caller gets the parent screen object and finds this view inside it.

Closing alone is often not enough. The opener may want to re-enable its own input or refresh the campaign map. `IMainMenuListener` only exposes `Play()` as far as this class uses it, and adding a method to a shared interface would force every implementer to change. So `Init` takes an extra optional `Action onBackClicked = null`, stored in a private field and invoked after `Hide()` when it is not null. The button opening this screen calls `Init(_mainMenuListener, _storyId, _campaignId, _battleNumber)` with four arguments. With a default value that call still compiles and simply gets a null callback, so its behaviour is unchanged apart from the back button now closing the screen. `Action` comes from `System`, which is already imported.

I also considered a public setter or a C# event instead of the parameter. A setter could be forgotten between reuses of the view. An event could pile up subscriptions when `Init` runs repeatedly on the same instance, which the comment in `Init` says happens. Passing the callback through `Init` and assigning the field on every call avoids both. A second `Init` without a callback clears the earlier one, so a stale handler from a previous mission never fires.

The back button is optional in the prefab. Existing screens may not have one, and an unassigned serialized reference would throw in `Start`, which would also stop the description fade coroutine from starting. So the wiring is guarded with a null check, the same way `ResizeRewards` already guards `_randomCardSprite`. Without the button the screen behaves exactly as before.

On ordering, `OnBackButtonClick` keeps the existing sound call first, then hides, then notifies. Notifying after hiding means a callback that opens another screen, or even this one again via `Init`, finds this view already inactive and does not fight with it. The handler does not touch `_createdRandomCard` or the rewards grid. `Init` already destroys the old random card when the view is reused, so leaving the view as is on back is safe.

For two examples, take a campaign screen calling `Init(listener, 0, 1, 2)` as today and a prefab with a back button assigned. Today a tap on that button does nothing, because `onClick` is never set. With the change it plays the button sound and deactivates the parent, and no battle starts because `Play()` is not called. Now suppose a caller passes `Init(listener, 0, 1, 2, RefreshMap)`. The same tap plays the sound, hides the screen, then runs `RefreshMap` once. If the prefab has no back button, both calls behave as today.

A test should pin down three things. A back tap never calls `_mainMenuListener.Play()`. The callback runs exactly once per tap and not at all when omitted. Re-running `Init` without a callback clears a previously supplied one. Start-button behaviour, the restriction popup and the deck check stay exactly as they are.

@@ -37,6 +37,8 @@
 	private GameObject _randomCardPrefab;
 	[SerializeField]
 	private UIScrollBar _missionDescriptionScrollBar;
+	[SerializeField]
+	private UIEventListener _backButton;
 
 	private CampaignMissionData _missionData;
 	private int _storyId;
@@ -48,6 +50,7 @@
 	private float _leftDefaultRelativeAnchor = .5f;
 
 	private IMainMenuListener _mainMenuListener;
+	private Action _onBackClicked;
 
 	private void OnEnable()
 	{
@@ -58,6 +61,11 @@
 	private IEnumerator Start()
 	{
 		_startBattleButton.onClick = OnStartBattleButtonClick;
+		// The back button is optional; prefabs without one keep the start button as the only exit.
+		if (_backButton != null)
+		{
+			_backButton.onClick = OnBackButtonClick;
+		}
 
 		yield return new WaitForEndOfFrame();
 		StartCoroutine(ShowMissionDescriptionLabel());
@@ -65,7 +73,7 @@
 		ResizeRewards();
 	}
 
-	public void Init(IMainMenuListener mainMenuListener, int storyId, int campaignId, int battleNumber) 
+	public void Init(IMainMenuListener mainMenuListener, int storyId, int campaignId, int battleNumber, Action onBackClicked = null)
 	{
 		// Init may run again on the same view; the old random card is removed so the grid does not
 		// gain a second one.
@@ -82,6 +90,8 @@
 		_storyId = storyId;
 		_campaignId = campaignId;
 		_battleNumber = battleNumber;
+		// Assigned on every Init so a reused view never keeps the callback of an earlier caller.
+		_onBackClicked = onBackClicked;
 		// GetBattleState in SetMissionStartScreenParameters reads these globals and
 		// MainController.CurrentStoryId, which must already match storyId.
 		MainController.CurrentCampaignId = _campaignId;
@@ -167,6 +177,14 @@
 	private void OnBackButtonClick(GameObject go)
 	{
 		AudioController.Instance.PlayButtonSound();
+		// Leaves the mission screen without starting the battle; the caller is told afterwards so
+		// it finds this view already hidden.
+		Hide();
+
+		if (_onBackClicked != null)
+		{
+			_onBackClicked();
+		}
 	}
 
 	private void SetMissionStartScreenParameters()
